Which CNC formats get the V2 Howick exporter is decided twice, by two separate switch statements in the factory's framing and truss overloads. A comment asks maintainers to keep them in step. Nothing enforces that, so adding a format to one switch and not the other would silently give frames and trusses different exporters.

Callers also have no way to ask in advance whether a format needs the document and frame, or the truss. They end up building model data that may never be read.

The selection rule should live in one place that both overloads and callers can query. What each format produces today must not change.

Today the factory has two `Create` overloads, one for framing and one for trusses. Each opens with `switch (cncType)`. Each has a single `case CncType.HowickPyroEn1090Revit2026` that builds `HowickExporterV2`, and a `default` that builds the standard `HowickExporter` from the collection, the two inverse flags, the file name provider and `deleteFileIfExists`. The two switches hold the same rule written twice. The truss overload even says "keep the two switches in step when adding a format", which admits the duplication is a hazard rather than removing it.

The weakness is structural. When a second format needs V2, a maintainer has to find and change both switches. Missing one causes no compile error and no exception. Frame exports and truss exports of the same format would just be written by different exporters. The "Any unlisted CncType lands here" comment warns about this for one switch only.

There is also a gap on the caller side. The framing overload passes `doc` and `frame` only to V2, and the truss overload passes `truss` only to V2. A caller cannot tell ahead of time whether that context will be read. Callers therefore build it unconditionally; one caller constructs a placeholder `new TotalFrame(null)` just to fill the signature for whatever `panel.CncType` is. The parameter docs say "(required for V2)", but nothing public maps a `CncType` to "V2", and the naming makes guessing risky: `CncType.HowickV2` does not get `HowickExporterV2`.

So the feature has two parts. First, one public query that maps a `CncType` to the exporter the factory will build. Second, a convenience predicate saying whether the model context is needed. Both `Create` overloads then switch on the query's result instead of on the raw format, so the rule exists once.

I describe the result as a small enum nested in the factory, `ExporterKind`, with `Standard` and `V2`. A bool alone would fix the duplication, but it reads poorly as the thing both overloads switch on, and it leaves no room if a third exporter ever appears. Nesting the enum keeps it under the factory's name. That avoids a collision with some other `CncExporterKind`-style type elsewhere in the namespace, and it makes clear which decision the value describes. `GetExporterKind(CncType)` holds the one `case CncType.HowickPyroEn1090Revit2026` and the `default`, and the "Any unlisted CncType lands here" warning moves there, where it now covers both overloads. `RequiresModelContext(CncType)` is `GetExporterKind(cncType) == ExporterKind.V2`, named for what the caller actually wants to know.

I considered making the factory reject unknown or undefined `CncType` values instead of defaulting. That would change behaviour: the class summary promises that every other value, including any added later, falls through to `HowickExporter`, and existing tests assert that `CncType.Howick` and `CncType.HowickV2` produce the standard exporter. The fall-through stays exactly as it is. It is simply decided in one method now.

The second duplication is the identical `new HowickExporter(cncFrame, isInverseLabels, isInverseCommands, exportFileNameProvider, deleteFileIfExists)` in both defaults. A private `CreateStandard` helper with the same argument order removes it, so the truss comment's claim that truss and frame exports build the standard exporter identically becomes true by construction. The two V2 constructions differ (one takes `doc` and `frame`, the other `truss`), so they stay inline in their overloads.

Several comments need to change with the code. The class summary should point readers to `GetExporterKind` as the single place that decides. The `doc`, `frame` and `truss` parameter docs currently say "(required for V2)" or just "The truss element to export". They should say the value is read only when `RequiresModelContext` returns true, and may otherwise be null. The code supports that: the standard branch never touches those parameters. The framing overload's comment about unused `doc` and `frame` stays true and can refer to the predicate. The truss overload's "keep the two switches in step" comment becomes false and is replaced.

Two examples. With `CncType.HowickPyroEn1090Revit2026`, the framing overload today matches the explicit case and returns `HowickExporterV2` built with `doc` and `frame`. Afterwards `GetExporterKind` returns `ExporterKind.V2`, the overload matches `case ExporterKind.V2`, and it builds the same `HowickExporterV2` from the same arguments. `RequiresModelContext` returns true. With `CncType.HowickV2` and a truss, the truss overload today hits `default` and builds `HowickExporter` from the collection, flags, provider and `deleteFileIfExists`. Afterwards `GetExporterKind` returns `ExporterKind.Standard`, the `default` calls `CreateStandard` with those same five values in the same order, and the result is the same `HowickExporter`. `RequiresModelContext` returns false, so a caller could pass null for the truss.

On compatibility: both `Create` signatures are unchanged. Everything new is additive and public only where callers need it. Exceptions thrown by the constructors propagate exactly as before because the constructors get the same arguments. The framing overload still has eight parameters and the truss overload seven, so overload resolution is unaffected. The `TotalFrame(null)` placeholder keeps working and can be dropped by that caller later if it wants.

For tests, the existing `Assert.IsType` checks should keep passing unchanged. New cases should pin `GetExporterKind` for `HowickPyroEn1090Revit2026` (V2), `HowickV2` and `Howick` (Standard), and `RequiresModelContext` for the same values. The most valuable test asserts agreement: for every value of `Enum.GetValues(typeof(CncType))`, both overloads return `HowickExporterV2` exactly when `GetExporterKind` says `V2`. That is the drift the duplication allowed. Another case should build a standard export with null `doc`, `frame` and `truss`, proving the documented "may be null" promise.

@@ -11,16 +11,60 @@
     /// <summary>
     /// Chooses the exporter for a CNC format. Only HowickPyroEn1090Revit2026 gets HowickExporterV2;
     /// every other CncType value, including any added later, falls through to HowickExporter.
+    /// The rule lives in GetExporterKind, which both Create overloads select through.
     /// </summary>
     public static class HowickExporterFactory
     {
+        /// <summary>
+        /// Identifies which exporter implementation a CNC format is written with.
+        /// </summary>
+        public enum ExporterKind
+        {
+            /// <summary>The standard HowickExporter, built from the element collection only.</summary>
+            Standard,
+
+            /// <summary>HowickExporterV2, which also needs the document and frame, or the truss.</summary>
+            V2
+        }
+
+        /// <summary>
+        /// Returns the exporter kind that Create builds for the specified CNC type. Both Create
+        /// overloads select through this method, so frames and trusses always agree.
+        /// </summary>
+        /// <param name="cncType">The type of CNC format to use</param>
+        /// <returns>The exporter kind for the format</returns>
+        public static ExporterKind GetExporterKind(CncType cncType)
+        {
+            switch (cncType)
+            {
+                case CncType.HowickPyroEn1090Revit2026:
+                    return ExporterKind.V2;
+
+                // Any unlisted CncType lands here, so a new format that needs its own exporter
+                // must get an explicit case above or it silently uses the standard one.
+                default:
+                    return ExporterKind.Standard;
+            }
+        }
+
+        /// <summary>
+        /// Whether the exporter for the specified CNC type reads the document and frame (framing
+        /// overload) or the truss (truss overload). When false, those arguments are never read.
+        /// </summary>
+        /// <param name="cncType">The type of CNC format to use</param>
+        /// <returns>True if the model context is needed for the export</returns>
+        public static bool RequiresModelContext(CncType cncType)
+        {
+            return GetExporterKind(cncType) == ExporterKind.V2;
+        }
+
         /// <summary>
         /// Creates an appropriate CNC exporter based on the specified CNC type.
         /// </summary>
         /// <param name="cncFrame">The collection of CNC elements to export</param>
         /// <param name="cncType">The type of CNC format to use</param>
-        /// <param name="doc">The Revit document (required for V2)</param>
-        /// <param name="frame">The frame data (required for V2)</param>
+        /// <param name="doc">The Revit document; read only when RequiresModelContext is true, otherwise may be null</param>
+        /// <param name="frame">The frame data; read only when RequiresModelContext is true, otherwise may be null</param>
         /// <param name="isInverseLabels">Whether to use inverse labels</param>
         /// <param name="isInverseCommands">Whether to use inverse commands</param>
         /// <param name="exportFileNameProvider">Function to generate export file names</param>
@@ -37,10 +81,10 @@
             bool deleteFileIfExists)
         {
             // The framing overload hands the document and frame only to the V2 exporter, so for
-            // other formats doc and frame are accepted but never used.
-            switch (cncType)
+            // other formats doc and frame are accepted but never used (see RequiresModelContext).
+            switch (GetExporterKind(cncType))
             {
-                case CncType.HowickPyroEn1090Revit2026:
+                case ExporterKind.V2:
                     // V2 is built from the document and total frame in addition to the element
                     // collection, unlike the standard exporter.
                     return new HowickExporterV2(
@@ -52,10 +96,8 @@
                         exportFileNameProvider,
                         deleteFileIfExists);
 
-                // Any unlisted CncType lands here, so a new format that needs its own exporter
-                // must get an explicit case above or it silently uses the standard one.
                 default:
-                    return new HowickExporter(
+                    return CreateStandard(
                         cncFrame,
                         isInverseLabels,
                         isInverseCommands,
@@ -69,7 +111,7 @@
         /// </summary>
         /// <param name="cncFrame">The collection of CNC elements to export</param>
         /// <param name="cncType">The type of CNC format to use</param>
-        /// <param name="truss">The truss element to export</param>
+        /// <param name="truss">The truss element to export; read only when RequiresModelContext is true, otherwise may be null</param>
         /// <param name="isInverseLabels">Whether to use inverse labels</param>
         /// <param name="isInverseCommands">Whether to use inverse commands</param>
         /// <param name="exportFileNameProvider">Function to generate export file names</param>
@@ -84,11 +126,11 @@
             Lazy<Func<Element, DocumentContainer, string, string>> exportFileNameProvider,
             bool deleteFileIfExists)
         {
-            // Same selection rule as the framing overload; keep the two switches in step when
-            // adding a format.
-            switch (cncType)
+            // Same selection rule as the framing overload, taken from GetExporterKind so the two
+            // overloads cannot disagree about which format gets V2.
+            switch (GetExporterKind(cncType))
             {
-                case CncType.HowickPyroEn1090Revit2026:
+                case ExporterKind.V2:
                     // For trusses, V2 receives the truss element itself instead of a document and
                     // frame.
                     return new HowickExporterV2(
@@ -102,7 +144,7 @@
                 default:
                     // The standard exporter never sees the truss, so truss and frame exports build
                     // it identically from the collection.
-                    return new HowickExporter(
+                    return CreateStandard(
                         cncFrame,
                         isInverseLabels,
                         isInverseCommands,
@@ -110,5 +152,23 @@
                         deleteFileIfExists);
             }
         }
+
+        /// <summary>
+        /// Builds the standard exporter shared by the framing and truss overloads.
+        /// </summary>
+        private static ICncExporter CreateStandard(
+            CNCElementCollection cncFrame,
+            bool isInverseLabels,
+            bool isInverseCommands,
+            Lazy<Func<Element, DocumentContainer, string, string>> exportFileNameProvider,
+            bool deleteFileIfExists)
+        {
+            return new HowickExporter(
+                cncFrame,
+                isInverseLabels,
+                isInverseCommands,
+                exportFileNameProvider,
+                deleteFileIfExists);
+        }
     }
 }
